A category records an age range (EtaMin/EtaMax) and a year range (AnnoInizio/AnnoFine), but it gives no way to ask whether a given age or year belongs to it. Every caller has to write the comparison itself. The int getters throw when a bound was never set, so those hand-written checks fail on partly filled categories. Callers also have no agreed meaning for a 0 bound or for reversed years.

The class should answer these two questions itself. Both ends are inclusive. It should never throw. A missing or 0 bound should leave that side open, and a reversed pair of bounds should still work.

The class is a plain record. Each numeric value sits in a private int? field and is exposed twice. The lowercase int? property turns a written null into 0. The DispId-marked int property reads the field with a cast. The ranges it stores are privateEtaMin/privateEtaMax and privateAnnoInizio/privateAnnoFine. The class stores those bounds but never uses them.

The obvious use of a category is to decide whether something falls inside it. Today a caller who holds a Categoria, for example one out of the List<Categoria> the SDK builds, has to write something like c.EtaMin <= eta && eta <= c.EtaMax.

That comparison has two problems the class itself creates. First, if either bound was never written, the int getter casts a null int? and throws InvalidOperationException. A category loaded with only a lower age limit cannot be checked at all. Second, the nullable setters store 0 whenever null is written. So after a load, 0 is the only trace a "no value" write leaves. A naive comparison against EtaMax = 0 rejects every age, which is almost certainly not what an empty upper limit means.

I want the class to own this logic. There will be one private static helper that takes two int? bounds and a value. Two public methods sit on top of it, one for age and one for year.

The helper reads the private fields directly rather than going through the int getters. That choice is what makes the check safe on a half-filled record. I could instead read the lowercase int? properties, which also avoid the throw. Reading the fields is just as safe and keeps the check independent of any future change to those accessors.

The helper treats a bound as present only when it has a value and that value is not 0. A missing lower bound becomes int.MinValue and a missing upper bound becomes int.MaxValue, so that side simply stops restricting. Both ends are inclusive, because that is how age and year limits on a category are normally read.

For EtaMin, treating 0 as "no lower bound" changes almost nothing in practice, since real ages are not negative. It matters mostly for EtaMax, AnnoInizio and AnnoFine, where a stored 0 would otherwise reject everything.

I also let the helper cope with reversed bounds. I do not know for certain that AnnoInizio is always the smaller year. A category could reasonably record its range from the most recent year back. When both bounds are present and the lower one is greater than the upper one, the helper swaps them. It does not swap when only one side is present, because then there is nothing to compare against.

Examples show the difference. Take a category with EtaMin = 10 and EtaMax = 12. The caller's hand-written check gives true for 11 and false for 13. The new age method gives the same answers. Now take a category where only EtaMin = 10 was set. The hand-written check throws InvalidOperationException on reading EtaMax. The new method returns true for 11 and false for 9.

For years, take AnnoInizio = 2012 and AnnoFine = 2010. A straight AnnoInizio <= anno <= AnnoFine check is false for every year. The new year method swaps the bounds and returns true for 2011 and false for 2013. Finally, take a category where annoFine = null was written, which stores 0, and AnnoInizio = 2008. The naive check rejects everything. The new method accepts 2008 and every later year and rejects 2007.

Nothing existing changes behaviour. The int getters still throw on a never-written field, the comment on Stagione about that stays true, and the setters still map null to 0. The DispId numbers, the GUID and the ProgId stay as they are, so COM clients see exactly what they saw before.

The class uses ClassInterfaceType.None, so COM only exposes what ICategoria declares. The two new public methods therefore reach .NET callers such as the SDK's own code but not COM clients. Publishing them over COM would mean adding them to ICategoria with new DispIds. That interface lives elsewhere, and I leave it untouched here rather than change the COM contract in passing.

The comments need updating so that 0-as-open is documented where a reader will look. I extend the header to say the class can test an age or a year against its bounds without throwing. I put a short note above etaMin and annoInizio, the start of each range pair, explaining that a stored 0 counts as no limit for those checks. The field comment stays as it is, and the helper gets its own comment explaining why 0 is treated as missing.

A test should pin down several things. Both ends are inclusive: EtaMin = 10 and EtaMax = 12 accept 10 and 12 and reject 9 and 13. A fresh Categoria, with every field null, accepts any age and any year and does not throw. Writing etaMax = null, which stores 0, leaves the upper side open. Reversed year bounds behave like the ordered pair. A case with one bound set and the other 0 should check that no swap happens, for example AnnoInizio = 2008 and AnnoFine = 0 rejects 2007. It is also worth asserting that EtaMax still throws on a fresh instance, so the safe check does not hide that existing behaviour.

@@ -4,6 +4,11 @@
  * DispId-marked int property that reads the field by casting. Writing through either form makes
  * the int form readable. A field that was never written stays null, so its int getter throws. The
  * two string properties are plain auto-properties.
+ *
+ * The age range (EtaMin..EtaMax) and the year range (AnnoInizio..AnnoFine) can be tested with
+ * AmmetteEta and AmmetteAnno. Those checks read the fields directly and never throw: a bound that
+ * is null or 0 does not restrict that side, both ends are inclusive, and when both bounds are set
+ * but given in reverse order they are swapped before comparing.
  */
 using System.Runtime.InteropServices;
 
@@ -24,6 +29,27 @@
         private int? privateAnnoInizio;
         private int? privateAnnoFine;
 
+        /// <summary>
+        /// Tells whether valore lies between minimo and massimo, both included. A null or 0 bound
+        /// is treated as missing, because the nullable setters store 0 when null is written, so 0
+        /// is the only trace an empty value leaves. When both bounds are present and minimo is
+        /// greater than massimo they are swapped.
+        /// </summary>
+        private static bool CompresoTra(int? minimo, int? massimo, int valore)
+        {
+            bool haMinimo = minimo.HasValue && minimo.Value != 0;
+            bool haMassimo = massimo.HasValue && massimo.Value != 0;
+            int basso = haMinimo ? minimo.Value : int.MinValue;
+            int alto = haMassimo ? massimo.Value : int.MaxValue;
+            if (haMinimo && haMassimo && basso > alto)
+            {
+                int scambio = basso;
+                basso = alto;
+                alto = scambio;
+            }
+            return valore >= basso && valore <= alto;
+        }
+
         public int? stagione
         {
             get { return privateStagione; }
@@ -85,6 +111,8 @@
             set;
         }
 
+        // A stored 0 (also what writing null here leaves) counts as no lower age limit in
+        // AmmetteEta; the same holds for etaMax as no upper limit.
         public int? etaMin
         {
             get { return privateEtaMin; }
@@ -115,6 +143,18 @@
 
         }
 
+        /// <summary>
+        /// Tells whether an age falls inside EtaMin..EtaMax, both ends included. A bound that was
+        /// never set, or that holds 0, does not restrict the age. Unlike the EtaMin and EtaMax
+        /// getters this never throws.
+        /// </summary>
+        public bool AmmetteEta(int eta)
+        {
+            return CompresoTra(privateEtaMin, privateEtaMax, eta);
+        }
+
+        // A stored 0 (also what writing null here leaves) counts as no starting year in
+        // AmmetteAnno; the same holds for annoFine as no ending year.
         public int? annoInizio
         {
             get { return privateAnnoInizio; }
@@ -145,6 +185,16 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a year falls inside AnnoInizio..AnnoFine, both ends included. A bound
+        /// that was never set, or that holds 0, does not restrict the year, and bounds given in
+        /// reverse order are swapped. Unlike the AnnoInizio and AnnoFine getters this never throws.
+        /// </summary>
+        public bool AmmetteAnno(int anno)
+        {
+            return CompresoTra(privateAnnoInizio, privateAnnoFine, anno);
+        }
+
 
     }
 }
